The player's 3D class character is always anchored at one fixed height above the bottom of the battle container. A layout that needs room beneath the character, or wants it to sit lower, cannot ask for that. Let battle code raise or lower the character by a number of pixels, before or after it is set up, keeping the widget's height and today's default placement.

SetUpAnchor adds a UIWidget to the root, ties its bottom and top anchors to Battle3DContainer with relative 0, and writes WIDGET_OFFSET_BOTTOM and WIDGET_OFFSET_TOP straight into the absolute offsets. Both values are private and readonly, 71 and 171, and the widget is only a local variable. Once the method returns, this class keeps no handle on it, so nothing here offers a way to move the character, either in advance or while a battle runs.

What I want is a single vertical shift added to both offsets. Exposing the bottom and top values separately is the obvious alternative, but a caller could then change one without the other and alter the widget's height, which is a different thing from moving it. Adjusting WIDGET_POSITION is no better: the vertical anchors decide where the widget sits, so a different local y would probably be overridden as soon as they are evaluated. A constructor argument would only cover a value known at creation, and a layout may change later, so a setter fits better. PlayerClassCharacter constructs this class with just the skin id, and that call keeps working as it is.

The setter has to work on both sides of SetUpAnchor. I store the shift in a field and keep the widget in another. If the widget does not exist yet, the setter only records the number, and SetUpAnchor picks it up through the same helper that writes the two offsets. If the widget exists, the helper runs at once. The check uses Unity's own null comparison, so a widget that has been destroyed is treated like one not built yet, and a later SetUpAnchor still applies the remembered shift. The shift is absolute rather than cumulative, so calling with 40 twice gives the same result as calling once, and 0 restores the default.

With no shift set, the offsets are 71 and 171 as they are now. With a shift of 40 they become 111 and 211; today there is no call that produces those numbers. With -71 they become 0 and 100, which puts the widget's bottom on the container's edge. In each case the span stays 100 pixels. I leave the value unclamped, because a lower number that pushes the widget past the edge may be just what a layout wants.

The summary on SetUpAnchor states the fixed numbers, so it has to mention the shift as well. A test should pin down three things: default offsets when the setter is never called, the same offsets whether the shift is given before or after SetUpAnchor, and a constant difference between top and bottom. One point still needs checking in a running battle: these lines leave the widget's anchor update mode at its default, which in NGUI probably re-evaluates anchors every frame, so a late shift should show without an explicit refresh.

@@ -19,6 +19,12 @@
         private readonly Vector3 WIDGET_POSITION = new Vector3(0f, -460f, 30f);
         private readonly int     WIDGET_OFFSET_BOTTOM = 71;
         private readonly int     WIDGET_OFFSET_TOP = 171;
+
+        /// <summary>
+        /// Vertical shift in NGUI anchor pixels, added to both offsets above.
+        /// </summary>
+        private int _anchorShift;
+        private UIWidget _anchorWidget;
 
         public Player3dClassCharacter(int classId)
         {
@@ -59,8 +65,8 @@
 
         /// <summary>
         /// Places the root, then anchors a UIWidget's top and bottom to Battle3DContainer with
-        /// relative 0, the container's bottom edge. The absolute offsets are 71 and 171, so the
-        /// widget spans 100 pixels starting 71 above that edge.
+        /// relative 0, the container's bottom edge. The absolute offsets are 71 and 171 plus the
+        /// anchor shift, so the widget spans 100 pixels starting 71 above that edge by default.
         /// </summary>
         protected override void SetUpAnchor(GameObject o)
         {
@@ -69,7 +75,6 @@
             var widget = o.AddComponent<UIWidget>();
 
             widget.bottomAnchor.relative = 0f;
-            widget.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM;
 
             var container = BattleManagerBase.GetIns().Battle3DContainer.transform;
 
@@ -77,7 +82,30 @@
 
             widget.topAnchor.target = container;
             widget.topAnchor.relative = 0f;
-            widget.topAnchor.absolute = WIDGET_OFFSET_TOP;
+
+            _anchorWidget = widget;
+            ApplyAnchorOffsets();
+        }
+
+        /// <summary>
+        /// Raises (positive) or lowers (negative) the character from its default height, in NGUI
+        /// anchor pixels. Each call replaces the previous shift; 0 restores the default.
+        /// </summary>
+        public void SetAnchorShift(int pixels)
+        {
+            _anchorShift = pixels;
+
+            // Without a widget the shift is only remembered; SetUpAnchor applies it.
+            if (_anchorWidget != null)
+            {
+                ApplyAnchorOffsets();
+            }
+        }
+
+        private void ApplyAnchorOffsets()
+        {
+            _anchorWidget.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM + _anchorShift;
+            _anchorWidget.topAnchor.absolute = WIDGET_OFFSET_TOP + _anchorShift;
         }
 
         protected override void AttachOtherUI(GameObject o)
